The rib form can spread up to 40 ribs along a keel, but every rib in the row comes out the same width and height. A hull shaped that way is a straight trough, and to narrow it the player must place each rib by hand. The form should let a row shrink towards its ends, separately in width and height. The player should choose whether it is fullest in the middle or where they clicked, and whether it narrows gently or evenly. The preview must match what gets built. Single ribs and rows left at full size stay as they are.

A row of ribs has one size today. The form asks for a width, a height and a count, and BuildRow walks the spots and hands the same saved text to KwTools.Spawn for every one of them. Only position and rotation differ from rib to rib. For a barge that is fine, but a hull with a bow and a stern needs its ribs to draw in towards both ends.

The preview shares the limit. RowMesh receives one text, makes one mesh from it and stamps that mesh at each spot through CombineInstance. So the fix cannot sit in the spawning loop alone: the picture and the built row would then disagree. Both have to read the size from the same place.

That place is Row. It already returns the list that drives the preview, and the same kind of list goes to BuildRow. If each entry carries its own saved text beside its position and rotation, neither consumer has to know anything about tapering. RowMesh builds what the text says, BuildRow spawns what the text says, and they agree because one method wrote the text for both.

The alternative the code hints at is scaling. RowMesh passes Vector3.one as the scale of each matrix, and a smaller number there would shrink the picture cheaply. But it would also thin the timber itself, and a spawned part is described by its text, not by a scale. Going through KwFrame and KwRibs.Save gives each rib a proper frame with the keel half-width kept from the site, the way Changed already makes the full-size one.

The form needs four more fields: width and height at the ends as percentages of the full size, where the row is fullest, and how it narrows. Percentages suit this better than metres, because they keep their meaning when the main width changes. They start at 100, so a player who ignores them gets a row of equal ribs. The choices are kept in static fields, so they carry over to the next form as the shape and frame do.

To size a rib I need to know how far along the row it stands. Using its index in the list would be simple, but the message "Every rib point there already has a rib" suggests that occupied points are left out, so the gaps between spots are probably not always equal. I measure real distance along the horizontal line from the first spot to the last instead. Dropping the vertical part means a rising keel does not distort the measure.

Each spot then gets a share between 0 and 1: its distance from the fullest point divided by the distance from there to the end on its own side. With the fullest point in the middle the two sides mirror each other. With it at the click, each side narrows over its own length, so a player can put the broadest rib nearer one end without the form having to know which end is the bow.

The click needs one precaution. If it lands a few centimetres inside the end rib and I measure from that exact point, the end rib is a full share away and drops straight to the end size beside a nearly full neighbour. So I snap the click to the nearest spot. Clicking by the end rib makes that rib the fullest one, and the rest narrow away from it in one direction. No division by zero is possible either, since a side with no length yields a share of 0.

The narrowing itself is either straight, using the share as it is, or gentle, using its square. Take width 6 with ends at 40 percent and five spots at 0, 2, 4, 6 and 8 metres. Today all five ribs are 6 wide. With the gentle curve and the middle fullest, the shares are 1, 0.5, 0, 0.5 and 1, and the widths become 2.4, 5.1, 6, 5.1 and 2.4. The straight one gives 4.2 in place of 5.1.

With the same row, the straight curve and a click at 2 metres, the widths are 2.4, 6, 4.8, 3.6 and 2.4. Small ribs need a floor: width 3 at 40 percent would be 1.2, below the 1.5 the form accepts for any rib. I keep the form's lower bounds, 1.5 and 0.8, as constants that serve both the fields and the taper, so no rib in a row is smaller than one a player could ask for directly.

Sizes are rounded to the centimetre. Mirrored ribs computed from positions can differ in the last bits of a float, and rounding normally brings them back to the same text. RowMesh keeps one mesh per distinct text in a dictionary, so an untapered row still builds a single mesh and a symmetric row about half as many as it has ribs. All of them must be destroyed after combining, where today there is only one to destroy.

When neither dimension shrinks, the rib takes saved itself instead of a freshly written text. That way a full-size row is built from the same text as before, whatever KwRibs.Save does with its numbers. lastFrame and lastShape also keep describing the full-size rib; KwKeelRun reads both through LastFrame and LastShape, and it should not start seeing the size of an end rib. The dock build test picks a shape through the first entry of Shapes, and that list does not move.

The preview label has to change as well. It joins tool, text, tier, origin and count, and none of those moves when only an end percentage changes. If KwPreview uses the label to decide whether to rebuild, as it probably does, the picture would go stale. Adding every rib's text to the label covers all four new fields at once, and a choice that alters no rib leaves the label alone.

Two results are worth knowing. A row of two with the middle fullest has both ribs at an end, so both take the end size; that follows from the meaning of the fields, and choosing the click keeps one of them full. A single remaining spot has no ends and stays full size. Tests should pin the five-rib widths above, the floor at 1.5, a click beside an end rib, and a row at 100 percent whose every text equals the full-size one.

@@ -3,8 +3,9 @@
  * static fields with the tool name, then opens a form. Each edit runs Changed, which rebuilds the
  * saved part text and redraws the preview. Done runs Changed once more with the final values, then
  * builds one part at the site, or, for more than one rib, spawns a rib at each spot KwRibRow gives
- * along the keel. Open must run before Changed, Preview or Done. lastKeel, lastShape and lastFrame
- * outlive the form and become the next form's starting values.
+ * along the keel, sized by how far that spot is from the fullest one. Open must run before Changed,
+ * Preview or Done. lastKeel, lastShape, lastFrame and the row's taper outlive the form and become
+ * the next form's starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Broadside
 {
     // Shaping by hand: keels, and the ribs that set their shape. A keel goes where you look (on the dock,
-    // or at a keel to join); a rib goes on a keel, as many as you like spread along it. Preview while you
-    // pick the shape, then build.
+    // or at a keel to join); a rib goes on a keel, as many as you like spread along it, and smaller
+    // towards the ends if you want. Preview while you pick the shape, then build.
     public static class KwShapeTool
     {
         public const string Keel = "keel";
@@ -38,11 +39,23 @@
         internal static readonly string[] Curves = { "Quick", "Oval", "Flat stern" };
         internal static readonly string[] JoinCurves = { "Quick", "Oval" };
 
+        /// <summary>
+        /// Where a row of ribs has its full size. The picked index is kept in widest: 0 is halfway
+        /// between the row's ends, 1 is the rib nearest the click.
+        /// </summary>
+        internal static readonly string[] Widest = { "Middle of the row", "Where you clicked" };
+
+        /// <summary>
+        /// How a row shrinks from there. The picked index is kept in taper: 0 stays near full size
+        /// for longer and shrinks fastest at the ends, 1 shrinks by the same amount every metre.
+        /// </summary>
+        internal static readonly string[] Tapers = { "Gentle", "Straight" };
+
         // Which tool the form is open for, and the text its part is saved as.
         private static string open = "";
         /// <summary>
         /// Changed builds this from the keel spec or from KwRibs.Save, and it goes unchanged to the
-        /// preview and to Build or Spawn.
+        /// preview and to Build. In a row it is the full-size rib; RibText writes the smaller ones.
         /// </summary>
         private static string saved = "";
         /// <summary>
@@ -58,6 +71,19 @@
         /// This is how many ribs to spread. Changed rounds it and keeps it at 1 or more.
         /// </summary>
         private static int count = 1;
+
+        // The smallest rib the form offers. A tapered row never goes below it.
+        private const float MinWidth = 1.5f;
+        private const float MinHeight = 0.8f;
+
+        // The size of a row's end ribs, in percent of the full size: 100 leaves every rib the same.
+        private const float MinEnd = 10f;
+        private static float endWidth = 100f;
+        private static float endHeight = 100f;
+
+        // The picks from Widest and Tapers, by position.
+        private static int widest;
+        private static int taper;
 
         // The piece the form was opened on: a row of ribs is spread along it.
         private static Piece keel;
@@ -136,9 +162,13 @@
             return new List<KwField>
             {
                 KwField.Choice("shape", "Shape", Shapes, lastShape),
-                KwField.Number("width", "Width", lastFrame.Beam, 1.5f, 14f, 0.25f, "m"),
-                KwField.Number("height", "Height", lastFrame.Height, 0.8f, 10f, 0.1f, "m"),
+                KwField.Number("width", "Width", lastFrame.Beam, MinWidth, 14f, 0.25f, "m"),
+                KwField.Number("height", "Height", lastFrame.Height, MinHeight, 10f, 0.1f, "m"),
                 KwField.Number("count", "How many (spread evenly)", count, 1f, 40f, 1f, ""),
+                KwField.Number("end_width", "Row: width at the ends", endWidth, MinEnd, 100f, 5f, "%"),
+                KwField.Number("end_height", "Row: height at the ends", endHeight, MinEnd, 100f, 5f, "%"),
+                KwField.Choice("widest", "Row: fullest at", Widest, widest),
+                KwField.Choice("taper", "Row: narrowing", Tapers, taper),
             };
         }
 
@@ -166,6 +196,10 @@
                     site != null ? site.Body.Half : 0.15f);
                 saved = KwRibs.Save(KwRibs.Families[lastShape], lastFrame);
                 count = Mathf.Max(1, Mathf.RoundToInt(values.Number("count")));
+                endWidth = Mathf.Clamp(values.Number("end_width"), MinEnd, 100f);
+                endHeight = Mathf.Clamp(values.Number("end_height"), MinEnd, 100f);
+                widest = Mathf.Clamp(values.ChoiceIndex("widest"), 0, Widest.Length - 1);
+                taper = Mathf.Clamp(values.ChoiceIndex("taper"), 0, Tapers.Length - 1);
             }
             tier = KwBiomeField.Picked(values, KwPart.Keel);
             Preview();
@@ -197,9 +231,13 @@
             {
                 origin = row[0].position;
             }
-            // The label joins the tool, text, tier, origin and rib count, so a change to any of
-            // them gives a different label.
+            // The label joins the tool, text, tier, origin, rib count and the text of every rib in
+            // a row, so a change to any of them gives a different label.
             var label = tool + "|" + text + "|" + tier.Id + "|" + origin.ToString("F2") + "|" + (row?.Count ?? 1);
+            if (row != null)
+            {
+                label += "|" + string.Join("|", row.ConvertAll(rib => rib.text));
+            }
             KwPreview.Show(label, origin, at.Turn, preview =>
             {
                 if (row == null)
@@ -209,42 +247,147 @@
                     return KwGenerated.MeshFor(tool, text, null, out _, null, null,
                         new KwSeatAt(KwKeelLines.World(), origin, Vector3.forward)) ?? new Mesh();
                 }
-                return RowMesh(text, origin, at.Turn, row);
+                return RowMesh(origin, at.Turn, row);
             }, KwBiomeLooks.For(KwPart.Keel, tier));
         }
 
-        // The spread ribs, or null when one is the whole shape.
-        private static List<(Vector3 position, Quaternion rotation)> Row(KwSite at)
+        // The spread ribs, each with its own saved text, or null when one is the whole shape.
+        private static List<(Vector3 position, Quaternion rotation, string text)> Row(KwSite at)
         {
             // A row is only made for the rib tool with a count above one and a stored keel piece.
             // Otherwise a single part is built at the site.
-            return open == Rib && count > 1 && keel != null ? KwRibRow.Spots(keel, at.Turn, count) : null;
-        }
-
-        // The row as one mesh, each rib at its own spot, for the preview's own shader.
-        private static Mesh RowMesh(string text, Vector3 origin, Quaternion turn,
-            List<(Vector3 position, Quaternion rotation)> row)
-        {
-            var one = KwGenerated.MeshFor(Rib, text, null, out _, null, null);
-            if (one == null)
-            {
-                return new Mesh();
-            }
+            List<(Vector3 position, Quaternion rotation)> spots =
+                open == Rib && count > 1 && keel != null ? KwRibRow.Spots(keel, at.Turn, count) : null;
+            if (spots == null)
+            {
+                return null;
+            }
+            var away = Away(spots, at.Point);
+            var row = new List<(Vector3 position, Quaternion rotation, string text)>();
+            for (var i = 0; i < spots.Count; i++)
+            {
+                row.Add((spots[i].position, spots[i].rotation, RibText(at, away[i])));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// How far each spot is from the fullest one, as a share of the way to the end on its side:
+        /// 0 is full size, 1 is an end of the row. Heights are left out, so a rising keel does not
+        /// stretch the measure.
+        /// </summary>
+        private static float[] Away(List<(Vector3 position, Quaternion rotation)> spots, Vector3 clicked)
+        {
+            var along = new float[spots.Count];
+            // A lone spot has no ends to shrink towards, so it keeps the full size.
+            if (spots.Count < 2)
+            {
+                return along;
+            }
+            var first = spots[0].position;
+            var line = spots[spots.Count - 1].position - first;
+            line.y = 0f;
+            line.Normalize();
+            var low = 0f;
+            var high = 0f;
+            for (var i = 0; i < along.Length; i++)
+            {
+                along[i] = Vector3.Dot(spots[i].position - first, line);
+                low = Mathf.Min(low, along[i]);
+                high = Mathf.Max(high, along[i]);
+            }
+            var full = (low + high) / 2f;
+            if (widest == 1)
+            {
+                // The click is moved to the nearest spot: measured from just inside the end rib, that
+                // rib would drop to the end size right beside a full one.
+                var click = Vector3.Dot(clicked - first, line);
+                full = along[0];
+                foreach (var spot in along)
+                {
+                    if (Mathf.Abs(spot - click) < Mathf.Abs(full - click))
+                    {
+                        full = spot;
+                    }
+                }
+            }
+            for (var i = 0; i < along.Length; i++)
+            {
+                var off = along[i] - full;
+                var reach = off < 0f ? full - low : high - full;
+                along[i] = reach > 0f ? Mathf.Clamp01(Mathf.Abs(off) / reach) : 0f;
+            }
+            return along;
+        }
+
+        // The saved text of the rib that stands this far from the fullest spot, as Away gives it.
+        private static string RibText(KwSite at, float away)
+        {
+            var shrink = taper == 0 ? away * away : away;
+            var width = Shrunk(lastFrame.Beam, endWidth, shrink, MinWidth);
+            var height = Shrunk(lastFrame.Height, endHeight, shrink, MinHeight);
+            if (width >= lastFrame.Beam && height >= lastFrame.Height)
+            {
+                return saved;
+            }
+            return KwRibs.Save(KwRibs.Families[lastShape], new KwFrame(width, height, 0, at.Body.Half));
+        }
+
+        // Whole centimetres, so that the two ribs of a mirrored pair get the same text.
+        private static float Shrunk(float full, float end, float shrink, float least)
+        {
+            if (end >= 100f || shrink <= 0f)
+            {
+                return full;
+            }
+            var size = full * Mathf.Lerp(1f, end / 100f, shrink);
+            return Mathf.Clamp(Mathf.Round(size * 100f) / 100f, Mathf.Min(least, full), full);
+        }
+
+        // The row as one mesh, each rib at its own spot and size, for the preview's own shader.
+        private static Mesh RowMesh(Vector3 origin, Quaternion turn,
+            List<(Vector3 position, Quaternion rotation, string text)> row)
+        {
+            // Ribs of the same size share one mesh.
+            var sizes = new Dictionary<string, Mesh>();
+            var parts = new List<CombineInstance>();
             // The preview is placed at origin with turn, so each spot is moved into that frame by
             // the inverse rotation. The spot at the origin itself ends up at zero.
             var back = Quaternion.Inverse(turn);
-            var parts = row.ConvertAll(s => new CombineInstance
-            {
-                mesh = one,
-                transform = Matrix4x4.TRS(back * (s.position - origin), back * s.rotation, Vector3.one),
-            }).ToArray();
+            foreach (var rib in row)
+            {
+                if (!sizes.TryGetValue(rib.text, out var one))
+                {
+                    one = KwGenerated.MeshFor(Rib, rib.text, null, out _, null, null);
+                    sizes[rib.text] = one;
+                }
+                if (one == null)
+                {
+                    continue;
+                }
+                parts.Add(new CombineInstance
+                {
+                    mesh = one,
+                    transform = Matrix4x4.TRS(back * (rib.position - origin), back * rib.rotation, Vector3.one),
+                });
+            }
+            if (parts.Count == 0)
+            {
+                return new Mesh();
+            }
             // UInt32 indices let the combined mesh of up to 40 ribs go past the 65,535-vertex
             // limit of 16-bit indices.
             var mesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-            mesh.CombineMeshes(parts, true, true);
-            // CombineMeshes copies the vertex data, so the single rib mesh can be destroyed once
-            // the row is made.
-            UnityEngine.Object.Destroy(one);
+            mesh.CombineMeshes(parts.ToArray(), true, true);
+            // CombineMeshes copies the vertex data, so the rib meshes can be destroyed once the
+            // row is made.
+            foreach (var part in sizes.Values)
+            {
+                if (part != null)
+                {
+                    UnityEngine.Object.Destroy(part);
+                }
+            }
             return mesh;
         }
 
@@ -275,11 +418,11 @@
             BuildRow(player, row);
         }
 
-        private static void BuildRow(Player player, List<(Vector3 position, Quaternion rotation)> row)
+        private static void BuildRow(Player player, List<(Vector3 position, Quaternion rotation, string text)> row)
         {
             foreach (var rib in row)
             {
-                KwTools.Spawn(player, Rib, rib.position, rib.rotation, saved, tier);
+                KwTools.Spawn(player, Rib, rib.position, rib.rotation, rib.text, tier);
             }
             if (row.Count > 0)
             {
